The nut's sun cost and card cooldown are fixed when the plugin is built: 9999 sun and a cooldown of 20. A player who finds the card too expensive or too slow has to rebuild the plugin to change either. Let players set both in the plugin's normal BepInEx configuration file, with a short explanation beside each setting. Anyone who changes nothing must keep today's values. The cost should stay between 0 and 9999 and the cooldown between 1 and 600, with anything outside pulled to the nearest limit. Changes may wait for a game restart. Toughness stays fixed.

The card's price and recharge are two private constants, PLANT_SUN_COST at 9999 and PLANT_COOLDOWN at 20f, and both go directly into the registration call as its last two arguments. Nothing sits between the constant and the call, so the only way to get another value is to compile the plugin again. For a fan-made plant, these are the numbers a player is most likely to disagree with: 9999 sun puts the card out of reach in most ordinary play, and whoever wants a gentler or harsher version has no lever at all.

BepInEx already has the right mechanism. The class derives from BasePlugin, which carries a Config object, and binding an entry on it reads the player's value or writes the default together with its description. I prefer that to a hand-written settings file or an environment variable, because players of BepInEx plugins already know where such files live and the library handles parsing and number formats. The only new dependency is the BepInEx.Configuration namespace, from a library the file imports already.

The two constants stay, but their role changes: they become the defaults handed to the binding. That keeps one place where the shipped balance is written down and makes an untouched installation register with exactly the 20 and 9999 it uses now. Their comments have to change with them. One says the cooldown is passed straight to RegisterCustomPlant and the other says the cost is only read as a positional argument there, and neither remains true once a setting stands in between.

I leave PLANT_TOUGHNESS and the literal 1000000 in the same call alone. Toughness is tied to how the nut behaves in combat, and probably to the text players read about it, so making it adjustable would raise questions that price and recharge do not. Cost and cooldown belong to the card rather than to the plant on the lawn, which makes them a coherent pair. It is still worth checking that the nut's own behaviour does not assume either number.

A free-form number invites nonsense, so each entry gets an accepted range. Negative sun makes no sense for a price, so the floor is 0 and a free card is allowed; the ceiling is the present 9999, so the default sits on the upper limit. For the cooldown I choose 1 to 600. Zero is left out on purpose, since the game probably divides by the cooldown when it draws the recharge, and 1 is already close to instant. AcceptableValueRange clamps rather than rejects, so a typing slip ends in a playable value.

Some examples. With no configuration file, the present lines register a cooldown of 20 and a cost of 9999, and the new lines do the same. If a player sets the cost to 500 and the cooldown to 7.5, the present lines still give 9999 and 20, because nothing reads those wishes; the new ones pass 500 and 7.5. A cost of -50 becomes 0, and a cooldown of 0 becomes 1.

Binding happens at the top of Load, right after the console encoding is set and before the Harmony patches. The entries therefore exist well before registration needs them, and the settings file is written even on a start where something later goes wrong, so a player can still find it. The values are read once, when the plant is registered. A change made while the game runs has no effect until the next start, and the descriptions in the file say so. Reacting to live changes would mean altering a plant already registered with CustomizeLib, which is far more than this need justifies.

A check should pin down four things: a fresh start registers 20 and 9999 and writes both settings with their descriptions; values inside the limits arrive unchanged in the registration call, in the right order, cooldown before cost; values beyond either end arrive as the nearest limit; and the limits themselves, 0 and 9999 for cost, 1 and 600 for cooldown, are accepted as they are.

@@ -14,6 +14,7 @@
 using UnityEngine;
 using HarmonyLib;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Logging;
 using CustomizeLib.BepInEx;
@@ -36,15 +37,20 @@
         /// </summary>
         private const int PLANT_TOUGHNESS = 96000; // 植物韧性
         /// <summary>
-        /// Passed straight to RegisterCustomPlant, so it only takes effect for plants registered
-        /// after Load runs.
-        /// </summary>
-        private const float PLANT_COOLDOWN = 20f; // 冷却时间
-        /// <summary>
-        /// Like the other constants, this is only read once, as a positional argument to
-        /// RegisterCustomPlant.
-        /// </summary>
-        private const int PLANT_SUN_COST = 9999; // 阳光消耗
+        /// Default for the cooldown setting; the configured value is what RegisterCustomPlant
+        /// receives.
+        /// </summary>
+        private const float PLANT_COOLDOWN = 20f; // 默认冷却时间
+        private const float MIN_PLANT_COOLDOWN = 1f; // 冷却时间下限
+        private const float MAX_PLANT_COOLDOWN = 600f; // 冷却时间上限
+        /// <summary>
+        /// Default for the sun cost setting, and also the highest cost that setting accepts.
+        /// </summary>
+        private const int PLANT_SUN_COST = 9999; // 默认阳光消耗
+        
+        // 玩家可在配置文件中修改的卡片设置
+        private ConfigEntry<float> _plantCooldown;
+        private ConfigEntry<int> _plantSunCost;
         
         /// <summary>
         /// 插件加载方法
@@ -57,6 +63,9 @@
             {
                 // 设置控制台编码为UTF-8
                 Console.OutputEncoding = Encoding.UTF8;
+                
+                // 读取卡片设置（冷却时间和阳光消耗）
+                BindCardSettings();
                 
                 // 应用所有Harmony补丁
                 Harmony.CreateAndPatchAll(System.Reflection.Assembly.GetExecutingAssembly());
@@ -118,8 +127,8 @@
                     0f, 
                     1000000, 
                     PLANT_TOUGHNESS, 
-                    PLANT_COOLDOWN,
-                    PLANT_SUN_COST
+                    _plantCooldown.Value,
+                    _plantSunCost.Value
                 );
                 
                 // 添加融合配方 - 究极黑曜石高坚果 + 究极黑曜石高坚果 = 终极黑曜石高坚果
@@ -173,6 +182,34 @@
                 // A bare throw keeps the original stack trace instead of starting a new one here.
                 throw;
             }
+        }
+        
+        /// <summary>
+        /// 绑定卡片设置
+        /// The values are read once, when the plant is registered, so a changed setting takes
+        /// effect at the next game start. Values outside the accepted range are clamped to it.
+        /// </summary>
+        private void BindCardSettings()
+        {
+            _plantCooldown = Config.Bind(
+                "Card",
+                "Cooldown",
+                PLANT_COOLDOWN,
+                new ConfigDescription(
+                    "终极黑曜石高坚果的卡片冷却时间，重启游戏后生效",
+                    new AcceptableValueRange<float>(MIN_PLANT_COOLDOWN, MAX_PLANT_COOLDOWN)
+                )
+            );
+            
+            _plantSunCost = Config.Bind(
+                "Card",
+                "SunCost",
+                PLANT_SUN_COST,
+                new ConfigDescription(
+                    "终极黑曜石高坚果的阳光消耗，重启游戏后生效",
+                    new AcceptableValueRange<int>(0, PLANT_SUN_COST)
+                )
+            );
         }
         
         /// <summary>
